The conversation script repeats itself. Every line of dialogue is built by hand with the same speaker, the same thread and a line number typed out one by one, and then added to the list in a separate statement. Adding or reordering a line means renumbering by hand. The advance logic threads a separate found flag through the lookup, and the two on-screen labels repeat the same rectangle arithmetic. I want the dialogue to read as plain text for one speaker, with numbering done for us. The per-press behaviour, the log output and the on-screen layout must stay exactly as they are.

Right now `Start` builds four `Message` objects, `msg1` to `msg4`. Each one passes the same speaker, "Truffle", and the same thread, 0, and a line number typed in by hand from 1 to 4. Then it calls `conversation.Add` four times. The only thing that really differs between the four is the text. The numbering is implied by their order, yet it is written out and can drift from it. If someone adds a line in the middle, they have to renumber everything after it. If they forget, the lookup in `Update` silently skips or duplicates lines.

I want `Start` to hand over a speaker, a thread and a list of texts. A small helper, `AddLines`, then appends them with line numbers 1, 2, 3 … in the order given. It takes the texts as `params string[]`, so the call reads like a script. Each message is still built through the same `Message(text, character, thread, line)` constructor in the same argument order as today. So for the current content the list ends up holding exactly the same four messages. For example, the second text becomes `new Message("A commodity is, …", "Truffle", 0, 2)`, just as `msg2` does now. The texts stay character for character, including the curly quotes and the way the long first line is split with `+`.

I considered deriving the line number from `conversation.Count` instead of the loop index. That would break as soon as a second thread is added, because numbering has to restart at 1 per thread, which is what `Update` expects when `currentLine` resets to 0. Numbering within one call keeps each call self-contained.

In `Update`, the advance path sets `inConversation = true` and `messageFound = false`, then increments `currentLine`. It scans the whole list, setting both `currentMessage` and `messageFound` on every match. Afterwards it checks the flag and, if nothing matched, sets `currentMessage = null` and `inConversation = false`. The flag carries nothing that `currentMessage` could not carry, except that the old message stays in `currentMessage` until the end-branch clears it.

I move the scan into `FindMessage(thread, line)`. It returns the matching message, or null when there is none, and keeps the "last one wins" rule for duplicates. The existing comment about that rule moves with it. Then `Update` assigns `currentMessage = FindMessage(currentThread, currentLine)` and derives `inConversation = currentMessage != null`. The end branch tests `!inConversation` and only has to log and reset `currentLine`. The `messageFound` field goes away. It is private and only used in this one path, so nothing outside depends on it. `currentChar` and `currentText` are not part of this and stay untouched.

The order of side effects needs checking so the visible behaviour does not change. Take the press that moves `currentLine` from 4 to 5. Today nothing matches, so the code logs "Ending conversation, no message found for " and then 5, sets `currentMessage` to null, sets `inConversation` to false, and resets `currentLine` to 0. After the change, `FindMessage` returns null, so `currentMessage` is null and `inConversation` is false. The same two log calls run, and `currentLine` becomes 0. The next press then shows line 1 again, as before.

For a press that moves from 0 to 1, the old code ends with `currentMessage` on the first message and `inConversation` true. The new code gets the same result, because `FindMessage` returns that message.

The `ADown` handling around key up and key down is left alone. Its comment is still accurate, and the one-advance-per-press rule is not what this change is about.

`OnGUI` draws two labels with the same x, width and height. They differ only in the divisor of `Screen.height` and in the text. A `DrawLabel(divisor, text)` helper keeps the exact expression `Screen.height - (Screen.height / divisor)` with integer division, so positions are unchanged. For a height of 700 the name still sits at 700 - 140 = 560 and the text at 700 - 100 = 600, which matches the existing comment. `GUI.contentColor` is still set once before both calls. The guard comment stays true, because `inConversation` is now defined as `currentMessage != null`.

The existing test drives "key a" and inspects the manager's labels. That keeps working, because the list content, the lookup result and the label text are the same. A useful extra test would press "a" five times and check that the labels disappear after the fourth line. Pressing a sixth time should bring back "The wealth of those societies". That pins down both the automatic numbering and the reset when the conversation ends.

@@ -6,7 +6,6 @@
     private bool ADown;
 
     bool inConversation;
-    bool messageFound;
     int currentThread;
     int currentLine;
     string currentChar;
@@ -18,26 +17,27 @@
     // Start is called before the first frame update
     void Start()
     {
-        Message msg1 = new Message("The wealth of those societies in which the capitalist "
-        + "mode of production prevails, "
-        + "presents itself as “an immense accumulation of commodities,” its unit being a single commodity.",
-        "Truffle", 0, 1);
-        Message msg2 = new Message("A commodity is, in the first place, an object outside us, "
-        + "a thing that by its properties satisfies human wants of some sort or another.",
-        "Truffle", 0, 2);
-        Message msg3 = new Message("The nature of such wants, whether, for instance, "
-        + "they spring from the stomach or from fancy, makes no difference.",
-        "Truffle", 0, 3);
-        Message msg4 = new Message("Neither are we here concerned to know how the object satisfies these wants, "
-        + "whether directly as means of subsistence, or indirectly as means of production.",
-        "Truffle", 0, 4);
-        conversation.Add(msg1);
-        conversation.Add(msg2);
-        conversation.Add(msg3);
-        conversation.Add(msg4);
+        AddLines("Truffle", 0,
+            "The wealth of those societies in which the capitalist "
+            + "mode of production prevails, "
+            + "presents itself as “an immense accumulation of commodities,” its unit being a single commodity.",
+            "A commodity is, in the first place, an object outside us, "
+            + "a thing that by its properties satisfies human wants of some sort or another.",
+            "The nature of such wants, whether, for instance, "
+            + "they spring from the stomach or from fancy, makes no difference.",
+            "Neither are we here concerned to know how the object satisfies these wants, "
+            + "whether directly as means of subsistence, or indirectly as means of production.");
 
         currentThread = 0;
         currentLine = 0;
+    }
+
+    // Appends the texts to the conversation as consecutive lines of one thread, numbered from 1.
+    void AddLines(string character, int thread, params string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++) {
+            conversation.Add(new Message(texts[i], character, thread, i + 1));
+        }
     }
 
     void OnGUI()
@@ -48,9 +48,15 @@
             GUI.contentColor = Color.black;
             // Name sits at four fifths of the screen height and the text below it at six sevenths,
             // e.g. a height of 700 gives 560 and 600.
-            GUI.Label(new Rect(100f, Screen.height - (Screen.height/5), 700f, 200f), this.currentMessage.Character);
-            GUI.Label(new Rect(100f, Screen.height - (Screen.height / 7), 700f, 200f), this.currentMessage.Text);
+            DrawLabel(5, this.currentMessage.Character);
+            DrawLabel(7, this.currentMessage.Text);
         }
+    }
+
+    // Draws text at x 100, one divisor-th of the screen height above the bottom edge.
+    void DrawLabel(int divisor, string text)
+    {
+        GUI.Label(new Rect(100f, Screen.height - (Screen.height / divisor), 700f, 200f), text);
     }
 
     // Update is called once per frame
@@ -63,27 +69,30 @@
         if (!ADown && Input.GetKeyDown("a")) {
             this.ADown = true;
 
-            inConversation = true;
-            messageFound = false;
-
             currentLine++;
 
-            // Scans the whole list; if two messages share thread and line, the last one wins.
-            foreach (Message msg in conversation) {
-                if (msg.Line == currentLine && msg.Thread == currentThread) {
-                    currentMessage = msg;
-                    messageFound = true;
-                }
-            }
+            currentMessage = FindMessage(currentThread, currentLine);
+            inConversation = currentMessage != null;
 
-            if (messageFound == false)//no next message, end of conversation
+            if (!inConversation)//no next message, end of conversation
             {
                 Debug.Log("Ending conversation, no message found for ");
                 Debug.Log(currentLine);
-                currentMessage = null;
-                inConversation = false;
                 currentLine = 0;
             }
         }
     }
+
+    // Scans the whole list; if two messages share thread and line, the last one wins.
+    // Returns null when no message matches.
+    Message FindMessage(int thread, int line)
+    {
+        Message found = null;
+        foreach (Message msg in conversation) {
+            if (msg.Line == line && msg.Thread == thread) {
+                found = msg;
+            }
+        }
+        return found;
+    }
 }
